The five controlled objects, p1 to p5, are handled by copy-pasted blocks: every operation repeats the same line once per object, in four separate methods. Changing what happens to each object, or adding another one, means editing five lines in each place, and it is easy for one object to fall out of step with the rest. Each operation should be written once and applied to all five objects. The behaviour must stay exactly as it is today. The public fields p1 to p5 and the two button methods must keep their names and meaning, because scenes and tests rely on them.

Every operation this class performs on p1 to p5 is spelled out five times today. Start disables Planespin on each object in turn and then minicraftcontrol on each in turn. Update enables minicraftcontrol five times once GameOverText is active and enabled. spinfunction enables Planespin five times. spinfunctionleft alternates between disabling Planespin and zeroing localEulerAngles for each object. That comes to about thirty near-identical lines. The only thing that varies between them is the field name.

The weakness is in maintenance, not in behaviour. If someone decides that stopping the spin should do one more thing, or that minicraftcontrol should be toggled differently, they have to repeat that change five times in each method. Missing one object produces a plane that behaves differently from its siblings, and nothing flags the mistake. The per-object work should live in one loop per operation, so that the four methods say what they do instead of listing every field.

I keep p1 to p5 as separate public fields. Scenes are probably set up in the Inspector against those names, and the scene-building code adds this component and most likely assigns the fields directly. Turning them into an array would break that wiring. Instead I add a small private Planes method that returns a fresh array of p1, p2, p3, p4, p5 in that order. Because it reads the fields on every call, an object reassigned after Start is still picked up, which matches today's behaviour of reading the field at the moment of use.

On top of Planes I add two private helpers, SetSpin(bool) and SetControl(bool). Each loops over the objects and sets enabled on the named component. Start becomes SetSpin(false) followed by SetControl(false). That keeps the current order: all Planespin components first, then all minicraftcontrol components, then the three SetActive calls and cntdown = true. Update calls SetControl(true) in place of its five lines, and spinfunction becomes SetSpin(true).

spinfunctionleft does not go through SetSpin. Today it handles one object completely before moving to the next: disable Planespin, zero the rotation, then the next object. A SetSpin(false) followed by a separate rotation loop would change that to all disables first and all resets second. The end state is identical, but I want no reordering at all, so this method keeps its own loop with both statements in the body. The comment about resetting rotation stays attached to that statement and is still true.

I considered looking up the components once in Start and keeping them in arrays. That would change when GetComponent runs. Today a component added or replaced on one of the objects after Start is still found, and with stored arrays it would not be. It is also a separate concern from removing the repetition, so I leave each call doing GetComponent at the point of use, written as p.gameObject.GetComponent the way the file already does.

The edge cases behave as they do now. If a field is unassigned, or an object has no Planespin, the loop throws a NullReferenceException at the same object the unrolled code would have reached, after the earlier objects have already been changed. For example, with p3 unassigned, today's Start disables Planespin on p1 and p2 and then throws. The loop version does exactly the same. Nothing is added to skip or guard missing objects, because that would hide a setup error that currently surfaces. The cntdown flag and the isActiveAndEnabled check in Update stay as they are, so the switch still happens at most once.

As a concrete case, suppose p4 is spinning and has localEulerAngles of (0, 0, 45) when spinfunctionleft is clicked. Under the present lines, p1 to p5 each end up with Planespin disabled and rotation (0, 0, 0), p4 included. Under the new lines the loop visits p1 through p5 in the same order with the same two statements, and the result is the same. Likewise, once GameOverText becomes active and enabled, all five minicraftcontrol components are enabled and objectmain is swapped for object1 and object2, just as before.

A test should check three things. After Start, all five objects have Planespin and minicraftcontrol disabled. Clicking spinfunctionleft after spinfunction leaves all five with Planespin disabled and localEulerAngles equal to zero. Activating GameOverText enables minicraftcontrol on all five exactly once. The existing test that clicks spinfunctionleft and waits should pass unchanged, since the public method keeps its name and effect.

@@ -22,18 +22,31 @@
 	/// once.
 	/// </summary>
 	bool cntdown;
+	/// <summary>
+	/// p1 to p5 in that order, read from the fields on every call so later assignments are used.
+	/// </summary>
+	GameObject[] Planes () {
+		return new GameObject[] { p1, p2, p3, p4, p5 };
+	}
+	/// <summary>
+	/// Turns Planespin on or off for p1 to p5, in that order.
+	/// </summary>
+	void SetSpin (bool on) {
+		foreach (GameObject p in Planes ()) {
+			p.gameObject.GetComponent<Planespin> ().enabled = on;
+		}
+	}
+	/// <summary>
+	/// Turns minicraftcontrol on or off for p1 to p5, in that order.
+	/// </summary>
+	void SetControl (bool on) {
+		foreach (GameObject p in Planes ()) {
+			p.gameObject.GetComponent<minicraftcontrol> ().enabled = on;
+		}
+	}
 	void Start () {
-		p1.gameObject.GetComponent<Planespin> ().enabled = false;
-		p2.gameObject.GetComponent<Planespin> ().enabled = false;
-		p3.gameObject.GetComponent<Planespin> ().enabled = false;
-		p4.gameObject.GetComponent<Planespin> ().enabled = false;
-		p5.gameObject.GetComponent<Planespin> ().enabled = false;
-
-		p1.gameObject.GetComponent<minicraftcontrol> ().enabled = false;
-		p2.gameObject.GetComponent<minicraftcontrol> ().enabled = false;
-		p3.gameObject.GetComponent<minicraftcontrol> ().enabled = false;
-		p4.gameObject.GetComponent<minicraftcontrol> ().enabled = false;
-		p5.gameObject.GetComponent<minicraftcontrol> ().enabled = false;
+		SetSpin (false);
+		SetControl (false);
 		object1.SetActive(false);
 		object2.SetActive(false);
 		objectmain.SetActive(true);
@@ -45,11 +58,7 @@
 		// the hierarchy.
 		if (cntdown && GameOverText.isActiveAndEnabled ) {
 
-			p1.gameObject.GetComponent<minicraftcontrol>().enabled= true;
-			p2.gameObject.GetComponent<minicraftcontrol>().enabled= true;
-			p3.gameObject.GetComponent<minicraftcontrol>().enabled = true;
-			p4.gameObject.GetComponent<minicraftcontrol>().enabled = true;
-			p5.gameObject.GetComponent<minicraftcontrol>().enabled = true;
+			SetControl (true);
 			object1.SetActive(true);
 			object2.SetActive(true);
 			objectmain.SetActive(false);
@@ -58,27 +67,17 @@
 	}
 	public void spinfunction()
 	{
-		p1.gameObject.GetComponent<Planespin> ().enabled = true;
-		p2.gameObject.GetComponent<Planespin> ().enabled = true;
-		p3.gameObject.GetComponent<Planespin> ().enabled = true;
-		p4.gameObject.GetComponent<Planespin> ().enabled = true;
-		p5.gameObject.GetComponent<Planespin> ().enabled = true;
+		SetSpin (true);
 	}
 	public void spinfunctionleft()
 	{
 	
 
-		p1.gameObject.GetComponent<Planespin> ().enabled = false;
-		// Sets each object's local rotation back to zero, so it does not keep whatever angle it
-		// had when its Planespin was disabled.
-		p1.transform.localEulerAngles = new Vector3(0,0,0);
-		p2.gameObject.GetComponent<Planespin> ().enabled = false;
-		p2.transform.localEulerAngles = new Vector3(0,0,0);
-		p3.gameObject.GetComponent<Planespin> ().enabled = false;
-		p3.transform.localEulerAngles = new Vector3(0,0,0);
-		p4.gameObject.GetComponent<Planespin> ().enabled = false;
-		p4.transform.localEulerAngles = new Vector3(0,0,0);
-		p5.gameObject.GetComponent<Planespin> ().enabled = false;
-		p5.transform.localEulerAngles = new Vector3(0,0,0);
+		foreach (GameObject p in Planes ()) {
+			p.gameObject.GetComponent<Planespin> ().enabled = false;
+			// Sets each object's local rotation back to zero, so it does not keep whatever angle it
+			// had when its Planespin was disabled.
+			p.transform.localEulerAngles = new Vector3(0,0,0);
+		}
 	}
 }
